Reading a notification from JSON fails completely when its `stato` holds a text that our list of states does not contain. If the service adds a single state, callers lose the identifier, description, timestamp and note too, although all of those are readable. Such a notification should load with its other fields intact and no recognised state. The state text that was sent should stay available to callers, and should show up in the printed form, in comparisons and in the JSON written back. States we already know must read and write exactly as they do today.

The state is the one field of this notification that the other side can extend without asking us. `Stato` is a `StatoEnum?` and goes straight onto the wire as `stato`, and the comment on the first enum member states the consequence: a string that is not in the list makes deserialization fail. That failure belongs to the whole object, not to the single property, so one unfamiliar word costs the caller everything else in the notification.

The cause is that the property visible to callers is also the property the serializer fills. A `StatoEnum?` has room for a known state or for nothing, so an unfamiliar text has nowhere to go and the converter can only throw. The type is right for callers, who want to compare against enum members. It is too narrow for the JSON side, where the value is really any text the service chooses to send.

Take `{"identificativo":7,"stato":"ATTESAINVIO","descrizione":"in coda"}`. Today the read stops with an exception at `stato` and no object reaches the caller. Afterwards I want `Identificativo` 7, `Descrizione` "in coda", `Stato` null and the text "ATTESAINVIO" kept beside it. With `"stato":"VALIDAZIONEFALLITA"` in the same document, `Stato` is the member `VALIDAZIONEFALLITA` both before and after, and the kept text is null.

The cheapest cure would be to turn an unknown text into a null `Stato` and stop there. I don't want that, because a missing state and a state we do not understand would become the same thing, and writing the object back would silently drop `stato`. Adding an extra enum member for "unknown" is worse: the enum is cast to and from numbers elsewhere in the connector, so a new value would leak into places that expect only the listed ones, and the text would still be lost.

So I separate the two roles. `Stato` stays a public `StatoEnum?` with a getter and a setter, and a new read-only `StatoNonRiconosciuto` holds the text that could not be matched. A private `StatoJson` property of type `object` carries the wire name `stato` and returns whichever of the two is present. Callers that read or assign `Stato` compile as they do now, and the JSON name does not move.

`StatoJson` needs an explicit `JsonProperty` attribute, since it is private and I don't want to depend on how a `DataMember` on a non-public property is treated. It uses `DefaultValueHandling.Ignore` so that a null state is still left out of the JSON, as `EmitDefaultValue=false` does on `Stato` now. I declare it right after `Stato`, so `stato` should keep its position in the output. That ordering comes from the library and is worth one assertion.

For the reading itself I derive a small converter from `StringEnumConverter` instead of parsing states by hand. It steps in for one case only: a non-empty JSON string that `Enum.TryParse`, ignoring case, cannot turn into a `StatoEnum`. Everything else goes to the base converter with `StatoEnum?` as the target type. That keeps today's handling of known names, of null, of empty strings and of numbers, and a boolean or an object in that position still fails. `Enum.TryParse` is a fair test here because the `EnumMember` texts equal the member names, as the existing comment says.

I prefer that check to catching the converter's exception. The exception type raised for an unknown name is a library detail that may differ between versions, and a broad catch could swallow failures that have nothing to do with an unknown name. Testing first also spares an exception for what is really an ordinary situation: the service being a little ahead of us.

Numbers deserve a word. A JSON `99` is not a string token, so it goes to the base converter just as it does now, and whatever that does with an undefined number stays. I could treat it as unrecognised as well, but then a read that works today would start giving a different `Stato`. The problem I am solving is the failing read of a text, so I leave numbers alone.

Writing is the mirror image. If `StatoJson` yields a string, the converter writes that string unchanged; otherwise the base converter writes the enum value as before. The example above therefore goes back out with `"stato":"ATTESAINVIO"`. An object with neither a state nor a kept text writes no `stato` at all.

Since the setters are public, a caller may read a notification with an unfamiliar state and then assign a known one. The old text must not survive that, or the object would claim two states at once. The `Stato` setter therefore clears `StatoNonRiconosciuto` on every assignment, including an assignment of null, which then means there is no state. Inside `StatoJson` the order matters for this reason: it assigns `Stato` first and the text second, otherwise the text would be wiped as soon as it arrived.

The printed form and the comparison have to follow. `ToString` prints `StatoJson`, so a known state still shows its member name and an unfamiliar one shows its text, where printing `Stato` would leave the label blank. `Equals` must compare the kept text too, or "ATTESAINVIO" and "ATTESAFIRMA" would count as the same notification when the rest matches, because both have a null `Stato`. `GetHashCode` includes the text only when it is set, so any object without one keeps the hash it has now.

For callers, the visible difference is that `GetNotificaDF` can now hand back a notification whose `Stato` is null, where the read used to fail. The conversion to the COM type copies `Stato` along with the other fields, so that side sees an empty state and does not get the text. Going the other way, the conversion calls the public constructor, which refuses a null state, so such a notification cannot make the round trip through COM. I leave that check alone: someone building a notification by hand should still have to give a state. Whether the COM type should expose the text is a separate question.

A test should pin the unfamiliar text first: the read succeeds, the other fields are filled, `Stato` is null, the text is kept, and `ToJson` writes it back under `stato`. Next come a known state in both directions, a lower-case known name, an absent and a null `stato`, and a boolean that still fails. Two notifications that differ only in their unfamiliar text must be unequal, and two with the same text must be equal and share a hash. The last case assigns `Stato` after such a read and checks that the old text is gone from both the property and the JSON.

@@ -3,8 +3,9 @@
  * identifier, a string identifier, a state from a fixed list, a description, a timestamp and an
  * optional note. The public constructor checks the five required values in a fixed order and
  * throws at the first null one. Newtonsoft.Json uses the protected parameterless constructor when
- * reading JSON, so instances read from JSON skip those checks and may hold nulls. ToJson writes
- * the data-member names and enum text, ToString gives one line per field, and Equals and
+ * reading JSON, so instances read from JSON skip those checks and may hold nulls. A state text
+ * that is not in the list is kept as text beside a null state. ToJson writes the lower-case JSON
+ * names and the enum text or that kept text, ToString gives one line per field, and Equals and
  * GetHashCode work field by field, treating null as a value of its own.
  */
 using System;
@@ -31,8 +32,9 @@
                         /// <summary>
                         /// Because the enum type carries StringEnumConverter, JSON holds the
                         /// EnumMember text, which here equals the member name, rather than the
-                        /// number. Reading a string that is not in this list makes deserialization
-                        /// fail. The numbers 0 to 20 matter only where code casts the value to or
+                        /// number. When a notification is read, a string that is not in this list
+                        /// leaves Stato null and is kept in StatoNonRiconosciuto. The numbers 0 to
+                        /// 20 matter only where code casts the value to or
                         /// from int.
                         /// </summary>
                         [EnumMember(Value = "PRESAINCARICO")]
@@ -107,8 +109,72 @@
         /// <summary>
         /// Gets or Sets Stato
         /// </summary>
-        [DataMember(Name="stato", EmitDefaultValue=false)]
-        public StatoEnum? Stato { get; set; }
+        /// <remarks>
+        /// Null when there is no state, and also when the JSON carried a text that is not in
+        /// StatoEnum; StatoNonRiconosciuto then holds that text. Setting this property, even to
+        /// null, drops the kept text.
+        /// </remarks>
+        public StatoEnum? Stato
+        {
+            get { return _stato; }
+            set
+            {
+                _stato = value;
+                StatoNonRiconosciuto = null;
+            }
+        }
+        private StatoEnum? _stato;
+
+        /// <summary>
+        /// State text read from JSON that is not in StatoEnum, or null when there is none
+        /// </summary>
+        /// <value>State text exactly as it was received</value>
+        public string StatoNonRiconosciuto { get; private set; }
+
+        /// <summary>
+        /// The state as it stands in JSON: a StatoEnum value, the unrecognised text, or null.
+        /// </summary>
+        [JsonProperty(PropertyName="stato", DefaultValueHandling=DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StatoJsonConverter))]
+        private object StatoJson
+        {
+            get { return (object)Stato ?? StatoNonRiconosciuto; }
+            set
+            {
+                // Stato goes first, because its setter clears StatoNonRiconosciuto.
+                Stato = value as StatoEnum?;
+                StatoNonRiconosciuto = value as string;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes states like StringEnumConverter, but passes a text that is not in
+        /// StatoEnum through as a string instead of failing.
+        /// </summary>
+        private class StatoJsonConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string testo = reader.TokenType == JsonToken.String ? reader.Value.ToString() : null;
+                StatoEnum riconosciuto;
+                // The EnumMember texts equal the member names, so TryParse knows every valid text.
+                if (!string.IsNullOrEmpty(testo) && !Enum.TryParse(testo, true, out riconosciuto))
+                    return testo;
+
+                // The property is declared as object, so the base class needs the real type.
+                return base.ReadJson(reader, typeof(StatoEnum?), existingValue, serializer);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string testo = value as string;
+                if (testo != null)
+                    writer.WriteValue(testo);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RidNotificaDFInfo" /> class.
         /// </summary>
@@ -212,11 +278,12 @@
             var sb = new StringBuilder();
             sb.Append("class NotificaDFInfo {\n");
             // StringBuilder.Append adds nothing for null, so an unset field shows its label with
-            // nothing after it. Stato prints as the enum member name, and DataOra prints in the
-            // current culture's default date format.
+            // nothing after it. The state prints as the enum member name, or as the received text
+            // when it was not recognised, and DataOra prints in the current culture's default
+            // date format.
             sb.Append("  Identificativo: ").Append(Identificativo).Append("\n");
             sb.Append("  IdentificativoIX: ").Append(IdentificativoIX).Append("\n");
-            sb.Append("  Stato: ").Append(Stato).Append("\n");
+            sb.Append("  Stato: ").Append(StatoJson).Append("\n");
             sb.Append("  Descrizione: ").Append(Descrizione).Append("\n");
             sb.Append("  DataOra: ").Append(DataOra).Append("\n");
             sb.Append("  Nota: ").Append(Nota).Append("\n");
@@ -230,7 +297,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Newtonsoft.Json follows the DataContract attributes here: only DataMember properties
-            // are written, under their lower-case names such as identificativoIX.
+            // are written, under their lower-case names such as identificativoIX, plus StatoJson,
+            // which is written as stato and is likewise left out when null.
             // EmitDefaultValue=false drops null properties, so an instance read from empty JSON
             // serializes back to an empty object.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
@@ -257,7 +325,8 @@
             if (other == null)
                 return false;
 
-            // All six fields must match, and a field matches when both sides are null or hold
+            // The six fields and the unrecognised state text must all match, so two different
+            // unknown states are not equal. A field matches when both sides are null or hold
             // equal values. Nullable long, DateTime and enum values compare through the lifted ==
             // operator; DateTime compares by ticks, so a different Kind does not matter. Strings
             // compare ordinally and case sensitively, so Descrizione "ok" and "OK" make two
@@ -277,6 +346,11 @@
                     this.Stato == other.Stato ||
                     this.Stato != null &&
                     this.Stato.Equals(other.Stato)
+                ) && 
+                (
+                    this.StatoNonRiconosciuto == other.StatoNonRiconosciuto ||
+                    this.StatoNonRiconosciuto != null &&
+                    this.StatoNonRiconosciuto.Equals(other.StatoNonRiconosciuto)
                 ) && 
                 (
                     this.Descrizione == other.Descrizione ||
@@ -315,6 +389,8 @@
                     hash = hash * 59 + this.IdentificativoIX.GetHashCode();
                     if (this.Stato != null)
                     hash = hash * 59 + this.Stato.GetHashCode();
+                    if (this.StatoNonRiconosciuto != null)
+                    hash = hash * 59 + this.StatoNonRiconosciuto.GetHashCode();
                     if (this.Descrizione != null)
                     hash = hash * 59 + this.Descrizione.GetHashCode();
                     if (this.DataOra != null)
